The character sequence dialog accepts anything typed into its four boxes and closes on Ok regardless. If a box holds letters, a stray space or a number too large for a character code, nothing is said at that point. The caller then reads the values back and either crashes on the conversion or stores a code that cannot be sent. The user loses what they typed and never learns which box was wrong. Ok should only close the dialog when every box is empty or holds a whole number from 0 to 255. Otherwise the user should be told which box is wrong and left in the dialog to fix it.

The dialog lays out four text boxes, one per character, plus Ok and Cancel buttons whose DialogResult properties are set to OK and Cancel. Clicking Ok makes the form close with DialogResult.OK straight away. No code looks at the text first. Afterwards the caller reads the values back through GetChar1 to GetChar4, which are known to be used in the main form right after the dialog. Each returns -1 for an empty box and otherwise hands the text to Convert.ToInt32.

That conversion is where the weakness shows. Say the user types "abc" into the first box and presses Ok. Today the dialog closes and GetChar1 throws a FormatException inside the caller, far from the text box that caused it. If the user types "300", the dialog closes, GetChar1 returns 300, and the caller stores a value that cannot be one character of a sequence, since the sequence is probably sent as bytes. A box holding only spaces has length greater than zero, so it also reaches Convert.ToInt32 and throws. In every case the bad input has already been accepted by the time anyone finds out.

I want the check to happen while the dialog is still open. That is the only point where the user can still see and correct the text. The usual WinForms way to do this with a button that carries a DialogResult is to handle its Click event. Button.OnClick copies the button's DialogResult onto the form before it raises Click. A handler that sets the form's DialogResult back to None therefore keeps the modal loop running. So I wire OkButton.Click to a new OkButton_Click handler inside InitializeComponent, next to the other OkButton settings, and leave the existing DialogResult assignment alone. When all four boxes pass, the handler does nothing and the dialog closes exactly as before.

I considered two other routes. One is to make GetCharN forgiving, either by catching the exception and returning -1 or by clamping the value. That would hide the mistake: the user types "2x", gets no sequence at all and is never told why. The other is to drop DialogResult from the button and close the form by hand from the handler. That works too, but it touches more of the designer code and changes how the button behaves for no gain. Resetting to None is smaller and keeps Cancel entirely untouched, which is right, because a cancelled dialog should never complain about its contents.

The check itself goes into a small private helper, CheckCharBox, that takes a text box and a display name. An empty box passes, because empty is the documented way to leave a character unset and GetCharN turns it into -1. Anything else must parse with Int32.TryParse and fall between 0 and 255 inclusive. I use TryParse with no explicit styles on purpose. Convert.ToInt32 on a string goes through Int32.Parse with the current culture and the integer number style, and the one-argument TryParse uses the same rules. So every text the check accepts is text that GetCharN will then convert without throwing. Writing my own digit check could drift from that, for example on leading whitespace or a plus sign.

When a box fails, the helper shows a warning message box owned by the dialog, with the dialog's own title. The message reads, for the first box, "Char 1 must be empty or a whole number from 0 to 255." The helper then moves the focus to the offending box and selects its text, so the user can simply retype. I take the name from the matching label's Text rather than repeating the string literals. That way the message always names the box the same way the screen does.

The handler checks the boxes in order with short-circuit ors, so only the first bad box is reported. Reporting all four at once would mean stacking message boxes or building a combined message. The single-focus behaviour is clearer, and the user will meet the next problem, if any, on the next press of Ok.

Here are the edge cases. A whitespace-only box is now refused with the message instead of crashing later, and so is a negative number such as "-1". GetCharN would have returned that -1 as if the box were empty, which is easy to confuse with unset; asking the user to clear the box instead is more honest. A value with surrounding spaces, such as " 27 ", passes, as Convert.ToInt32 accepts it today. Values over 255 are new rejections. That is one behaviour change a caller could notice, as are negative numbers such as "-5": such a value can no longer come back through an Ok close. Init is not changed. If the caller hands it a value above 255, the box shows it, and the user has to correct it before Ok will close. That seems right, since such a value could not be sent anyway.

Cancel still closes without any check. The GetChar methods are also unchanged, so a caller that reads them after Cancel can still hit a FormatException on bad text. I have to keep the doc comment above GetChar1 honest about that. It currently says non-number text makes Convert.ToInt32 throw, which stays true, but it should also say that Ok now guards against it and Cancel does not. The header comment at the top of the file also describes the dialog's contract, so it gains a sentence saying Ok only closes when every box is empty or holds a number from 0 to 255.

Here are two inputs under the new lines. Boxes "27", "91", empty, empty: all pass, the dialog closes with OK, and the caller gets 27, 91, -1 and -1, exactly as today. Boxes "27", "abc", empty, empty: the first box passes and the second fails. The user sees "Char 2 must be empty or a whole number from 0 to 255.", the focus lands in the second box with "abc" selected, and the dialog stays open with DialogResult None. Today the same input closes the dialog and GetChar2 throws.

A test should pin down a few things. Empty boxes and boxes at 0 and 255 let the dialog close with OK. Each of "256", "-1", "abc" and "   " keeps DialogResult at None, with the focus in the right box. Cancel closes regardless of content. After a successful Ok, every GetCharN returns either -1 or a value in range.

Nothing else in the program needs to change. The public surface stays the same: Init, GetChar1 to GetChar4 and the constructor. The caller's sequence of Init, ShowDialog and reading the four values works exactly as before, only with a guarantee that the values are sane after Ok. The check needs nothing beyond what the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering up to four character codes as decimal numbers, each in its own text box. The
  * caller fills it with Init, shows it modally and reads the codes back with GetChar1 to GetChar4,
- * with -1 meaning the box was left empty.
+ * with -1 meaning the box was left empty. Ok only closes the dialog when every box is empty or
+ * holds a whole number from 0 to 255; otherwise the first bad box is reported and focused.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 			this.OkButton.Size = new System.Drawing.Size(120, 24);
 			this.OkButton.TabIndex = 5;
 			this.OkButton.Text = "Ok";
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
 			// CancelBN
 			// 
@@ -174,8 +176,9 @@
 		}
 		
 		/// <summary>
-		/// An empty box gives -1, which matches what Init treats as unset. Text that is not a
-		/// number makes Convert.ToInt32 throw.
+		/// An empty box gives -1, which matches what Init treats as unset. The Ok button only
+		/// closes the dialog when the text is a whole number from 0 to 255, but nothing checks
+		/// the boxes after Cancel, and text that is not a number still makes Convert.ToInt32 throw.
 		/// </summary>
 		public int GetChar1()
 		{
@@ -200,6 +203,42 @@
 			if(Char4TB.Text.Length > 0)
 				return Convert.ToInt32(Char4TB.Text);
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks one box before the dialog closes. An empty box is fine and means unset;
+		/// anything else has to be a whole number from 0 to 255. Int32.TryParse follows the
+		/// same rules as Convert.ToInt32, so a box that passes never makes GetCharN throw.
+		/// On failure the user is told which box is wrong and that box gets the focus.
+		/// </summary>
+		private bool CheckCharBox(TextBox tb, string name)
+		{
+			if(tb.Text.Length == 0)
+				return true;
+			int val;
+			if(Int32.TryParse(tb.Text, out val) && val >= 0 && val <= 255)
+				return true;
+			MessageBox.Show(this, name + " must be empty or a whole number from 0 to 255.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// The Ok button has already set DialogResult.OK when this runs; putting it back to
+		/// None keeps the dialog open so the bad box can be corrected. Only the first bad box
+		/// is reported.
+		/// </summary>
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			if(!CheckCharBox(Char1TB, Char1Label.Text) ||
+				!CheckCharBox(Char2TB, Char2Label.Text) ||
+				!CheckCharBox(Char3TB, Char3Label.Text) ||
+				!CheckCharBox(Char4TB, Char4Label.Text))
+			{
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		/// <summary>
